When a personal-insurance prestation cannot apply to several parties of the same demande, the warning names only one of them: the contractant hides the co-contractant, and both hide the caution. The user deals with the prestation named, then meets the same warning again for the next party. The warning should name every prestation that is not applicable, in the order contractant, co-contractant, caution, and mention a shared label only once. When a single party is concerned, the message must read exactly as it does today, and the message template must not need changing.

GetFormatArgs walks an if / else if chain over three flags: contractant, co-contractant, caution. The first flag that is false decides which state is looked up, and the other branches are never entered. The comment above the chain says as much: if the contractant and the caution both fail, only the contractant's label comes back. So the rule knows that several parties are affected and drops that information just before the message is built. Someone reading the warning has no hint that a second party has the same problem.

There is a second consequence of the chain. The lookup of the chosen state can return null, which the existing null test allows for. If the contractant is not applicable but its state is not found, the method falls through to the empty array, even when the caution is also not applicable and its state would have given a usable label. The message then goes out with no argument at all although a label could be had.

I turn the three exclusive branches into three independent tests that each add to a list. The flags and the lookup methods stay the same, and so does the order, so the contractant is still named first. After that I discard missing states, take the labels, remove duplicates and join what remains. Distinct yields elements in order of first appearance on a list like this, so the fixed order survives. Removing duplicates matters because two parties may well carry a prestation with the same label, and repeating it would read like a mistake.

The other obvious shape is to return one array element per label. I reject it because the message text for TEL_044 is a format defined elsewhere, and it probably has a single placeholder, since it receives at most one argument today. Extra elements would be silently ignored by that kind of formatting, and the warning would look unchanged. Joining the labels into one argument works with the template as it stands. Emitting one warning per party would also be possible in principle, but the method here only supplies arguments for one message, so that would mean changing how rules are evaluated in general.

Take a demande where the contractant's label is "Assurance A", the caution's is "Assurance C", and both are not applicable while the co-contractant is fine. The present code returns an array holding "Assurance A". The new code returns an array holding "Assurance A, Assurance C". If only the caution fails, both versions return just "Assurance C", because joining a single label adds no separator. If the contractant's state is missing and the caution fails, the present code returns an empty array and the new one returns "Assurance C".

The empty case stays: when every party is applicable, or when no lookup finds a state, the label list is empty and the method still returns an empty array. I keep that explicit rather than joining an empty list, since that would hand the message an empty string where it gets no argument today. The separator becomes a named constant, as it is part of the text a user reads.

One thing still has to be checked against the metadata. The co-contractant and caution flags are now read even when the contractant already fails. If either flag can be false for a demande that has no such party, the matching lookup presumably finds no state, and the null filter drops it. The present chain already reaches those same lookups when the contractant is applicable, so the calls themselves are not new, only the combinations in which they happen.

The header comment speaks of the label of the prestation concerned, and the comment over the chain says only the first one is used; both become false, so I reword them. Tests should pin down one failing party for each of the three roles, two and three failing parties with the order checked, two parties sharing a label, a missing state next to a found one, and the empty array when nothing is found.

@@ -1,9 +1,12 @@
 /*
  * Warning rule for a personal-insurance prestation that cannot apply to one of the parties.
  * Applicability comes from a flag already computed on the prestation metadata, and EstValide
- * always fails. GetFormatArgs supplies the label of the prestation concerned for the message. The
- * base constructor also receives true as an extra argument alongside the error selector.
+ * always fails. GetFormatArgs supplies one message argument: the labels of every prestation
+ * concerned, without duplicates. The base constructor also receives true as an extra argument
+ * alongside the error selector.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Pribenia.Telefi.Bo.Tarification;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
@@ -19,6 +22,9 @@
         typeof(IRegleMetier))]
     public class PrestationAssuranceDePersonneNonApplicableRegleMetier : RegleMetierBase
     {
+        // Placed between the labels when several prestations are named in the message.
+        private const string SeparateurLibelles = ", ";
+
         public PrestationAssuranceDePersonneNonApplicableRegleMetier(
             IReferentielRepository referentielRepository) :
             base(referentielRepository, r => r.Erreurs.TEL_044, true)
@@ -40,29 +46,39 @@
         protected override object[] GetFormatArgs(IDemande demande)
         {
             // Parties are examined in a fixed order: contractant, then co-contractant, then
-            // caution. Only the first one whose prestation is not applicable is used. For example,
-            // if both the contractant and the caution fail, only the contractant's label is
-            // returned.
-            IPrestationEtat prestationEtat = null;
+            // caution. Every one whose prestation is not applicable is kept. For example, if both
+            // the contractant and the caution fail, the contractant's label comes first, followed
+            // by the caution's.
+            var prestationEtats = new List<IPrestationEtat>();
 
             if (!demande.MetaDonneesPolitiquePrestation.EstPrestationAssuranceDePersonnePourContractantApplicable)
             {
-                prestationEtat = demande.MetaDonneesPolitiquePrestation.EtatEnCours.GetPrestationEtatAssuranceDePersonneContractant();
-            }
-            else if (!demande.MetaDonneesPolitiquePrestation.EstPrestationAssuranceDePersonnePourCoContractantApplicable)
-            {
-                prestationEtat = demande.MetaDonneesPolitiquePrestation.EtatEnCours.GetPrestationEtatAssuranceDePersonneCoContractant();
-            }
-            else if (!demande.MetaDonneesPolitiquePrestation.EstPrestationAssuranceDePersonnePourCautionApplicable)
-            {
-                prestationEtat = demande.MetaDonneesPolitiquePrestation.EtatEnCours.GetPrestationEtatAssuranceDePersonneCaution();
+                prestationEtats.Add(demande.MetaDonneesPolitiquePrestation.EtatEnCours.GetPrestationEtatAssuranceDePersonneContractant());
             }
 
-            // If every party is applicable, or the lookup finds no state, the message gets an
-            // empty argument array.
-            if (prestationEtat != null)
+            if (!demande.MetaDonneesPolitiquePrestation.EstPrestationAssuranceDePersonnePourCoContractantApplicable)
             {
-                return new object[] { prestationEtat.Metadata.Libelle};
+                prestationEtats.Add(demande.MetaDonneesPolitiquePrestation.EtatEnCours.GetPrestationEtatAssuranceDePersonneCoContractant());
+            }
+
+            if (!demande.MetaDonneesPolitiquePrestation.EstPrestationAssuranceDePersonnePourCautionApplicable)
+            {
+                prestationEtats.Add(demande.MetaDonneesPolitiquePrestation.EtatEnCours.GetPrestationEtatAssuranceDePersonneCaution());
+            }
+
+            // A lookup that finds no state is skipped, and a label shared by several parties is
+            // named once.
+            var libelles = prestationEtats
+                .Where(prestationEtat => prestationEtat != null)
+                .Select(prestationEtat => prestationEtat.Metadata.Libelle)
+                .Distinct()
+                .ToList();
+
+            // The labels form a single argument, so the message template stays the same. If every
+            // party is applicable, or no lookup finds a state, the argument array is empty.
+            if (libelles.Count > 0)
+            {
+                return new object[] { string.Join(SeparateurLibelles, libelles) };
             }
 
             return new object[] { };
